The group header and summary code of the assessment report is harder to follow than what it does. The category and question type headers each choose between two boxes on a true/false value, yet each spells out three branches, one of which can never run, and each reads an id that it never uses. Blanking the five summary boxes is written out twice, so a box added later could easily be cleared in one case and left stale in the other. Simplify this so that each rule is stated once. The printed report must stay exactly as it is today.

The two header handlers, GroupHeader2_BeforePrint and the one after it for question types, do the same small job. Each reads rigtolft from the current row, treats a missing value as false, and shows one of two text boxes. The choice is made through an if on !rigtolft, an else if on rigtolft, and a final else. Since rigtolft is a plain bool and not a nullable one, the first two conditions cover every possible value, and the final else is dead code. It repeats the first branch exactly, which suggests it was meant as a fallback, but the null check on the line above already supplies that fallback.

What remains once the dead branch is gone is that the first box is visible when rigtolft is false and the second when it is true. That is two assignments: txtcategory1.Visible takes !rigtolft and txtcategory2.Visible takes rigtolft, with the same pair for txtquestiontype1 and txtquestiontype2. Written this way it is plain that exactly one box of each pair is shown, which a reader of the present branches has to work out by comparing six assignments.

Take a row where rigtolft is true. Under the present lines the first test fails, the else if passes, txtcategory1 becomes hidden and txtcategory2 visible. Under the new lines !rigtolft gives false for txtcategory1 and rigtolft gives true for txtcategory2, the same outcome. With the column missing, the local is false, so today the first branch shows txtcategory1 and hides txtcategory2; the new assignments give true and false in the same order. Both properties are still set on every call, so nothing carries over from the previous group.

Each of these handlers also converts an id into a local, questioncategoryid in one and questtypeid in the other, and then never looks at it. I drop both. The one theoretical difference is that a value Convert.ToInt32 rejects would no longer raise an exception in a handler that has no interest in it. These are id columns, so they are most probably integers or null, and null is already turned into 0 today. I don't expect any real data to notice.

I considered a shared method taking the two boxes as parameters, so that even the rigtolft read would be written once. With the branches collapsed, each handler is three statements long, and a call with two controls in a particular order would hide which box belongs to which value. Keeping the assignments in the handlers reads better, at the price of one repeated line that reads the column.

The second duplication is in the summary boxes. When no matching subject row exists, the else branch sets txttotalmarks, txtobtainmarks, txtpercentage, txtgrade and txtresult to string.Empty. When there is no subject data at all, the branch that hides grdsubjectassessment repeats the same five assignments. The two lists agree today, but nothing keeps them in agreement. If a sixth box were filled from subjectdata and cleared in only one place, a student without marks could print the previous student's value, and that is a bad kind of mistake in an assessment report. A small private method, ClearSummaryBoxes, holds the list once and both branches call it.

I could instead clear the boxes at the top of the handler and fill them only when a row is found, which would need no method. That changes the order of work in a handler that does several other things, and it would assign the text twice for every student who does have marks. Calling one method from the two existing branches leaves the flow as it stands and is easier to check against the present behaviour.

The percentage line carries a leftover of the same sort. It tests subjectdata != null inside the conditional, although the statements just above it already read subjectdata.totalmarks and subjectdata.hdrobtained, so a null would have failed before reaching it. Only the IsNullOrWhiteSpace check on hdrpercentage decides anything. With hdrpercentage at "85" both versions give "85%", and with a single space both give an empty string. The blank check has to stay, because otherwise an empty percentage would print as a lone percent sign.

None of the handler names or signatures change, which matters because the report's event wiring most likely refers to them by name. The new method is private and takes no arguments. The comments around these places remain true: a missing rigtolft still counts as false, and the question type header still uses the same switch as the category header.

The report already has tests that render it from sample data with single values altered and take the resulting lines, and those should give the same output as before. Worth pinning down in that style are a row with rigtolft true, one with it absent, and two students in a row where only the first has subject marks, so that the second student's five summary boxes are seen to be blank. A blank hdrpercentage deserves a case too, checking that no percent sign appears.

@@ -40,45 +40,17 @@
         private void GroupHeader2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // A missing rigtolft value counts as false, so the first category box is shown.
-            int questioncategoryid = GetCurrentColumnValue("questioncategoryid") != null ? Convert.ToInt32(GetCurrentColumnValue("questioncategoryid")) : 0;
             bool rigtolft = GetCurrentColumnValue("rigtolft") != null ? Convert.ToBoolean(GetCurrentColumnValue("rigtolft")) : false;
-            if (!rigtolft)
-            {
-                txtcategory1.Visible = true;
-                txtcategory2.Visible = false;
-            }
-            else if (rigtolft)
-            {
-                txtcategory1.Visible = false;
-                txtcategory2.Visible = true;
-            }
-            else
-            {
-                txtcategory1.Visible = true;
-                txtcategory2.Visible = false;
-            }
+            txtcategory1.Visible = !rigtolft;
+            txtcategory2.Visible = rigtolft;
         }
 
         private void GroupHeader3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Same switch as the category header, applied to the question type boxes.
-            int questtypeid = GetCurrentColumnValue("questiontypeid") != null ? Convert.ToInt32(GetCurrentColumnValue("questiontypeid")) : 0;
             bool rigtolft = GetCurrentColumnValue("rigtolft") != null ? Convert.ToBoolean(GetCurrentColumnValue("rigtolft")) : false;
-            if (!rigtolft)
-            {
-                txtquestiontype1.Visible = true;
-                txtquestiontype2.Visible = false;
-            }
-            else if (rigtolft)
-            {
-                txtquestiontype1.Visible = false;
-                txtquestiontype2.Visible = true;
-            }
-            else
-            {
-                txtquestiontype1.Visible = true;
-                txtquestiontype2.Visible = false;
-            }
+            txtquestiontype1.Visible = !rigtolft;
+            txtquestiontype2.Visible = rigtolft;
         }
 
         private void grdsubjectassessment_CustomCellValue(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellValueEventArgs e)
@@ -132,17 +104,13 @@
                         txttotalmarks.Text = subjectdata.totalmarks;
                         txtobtainmarks.Text = subjectdata.hdrobtained;
                         // A percentage of "85" shows as "85%"; blank or whitespace shows as empty.
-                        txtpercentage.Text = subjectdata != null && !subjectdata.hdrpercentage.IsNullOrWhiteSpace() ? string.Format("{0}%", subjectdata.hdrpercentage) : string.Empty;
+                        txtpercentage.Text = !subjectdata.hdrpercentage.IsNullOrWhiteSpace() ? string.Format("{0}%", subjectdata.hdrpercentage) : string.Empty;
                         txtgrade.Text = subjectdata.gradescale;
                         txtresult.Text = subjectdata.sbResult;
                     }
                     else
                     {
-                        txttotalmarks.Text = string.Empty;
-                        txtobtainmarks.Text = string.Empty;
-                        txtpercentage.Text = string.Empty;
-                        txtgrade.Text = string.Empty;
-                        txtresult.Text = string.Empty;
+                        ClearSummaryBoxes();
                     }
 
                 }
@@ -151,11 +119,7 @@
             else
             {
                 grdsubjectassessment.Visible = false;
-                txttotalmarks.Text = string.Empty;
-                txtobtainmarks.Text = string.Empty;
-                txtpercentage.Text = string.Empty;
-                txtgrade.Text = string.Empty;
-                txtresult.Text = string.Empty;
+                ClearSummaryBoxes();
             }
             // The grading key does not depend on the current group, so the whole list is bound
             // each time.
@@ -175,6 +139,19 @@
                 }
                 grdgradescale.Visible = gradescale != null && gradescale.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Blanks every summary box, so a group without subject marks does not show the values of
+        /// the group printed before it.
+        /// </summary>
+        private void ClearSummaryBoxes()
+        {
+            txttotalmarks.Text = string.Empty;
+            txtobtainmarks.Text = string.Empty;
+            txtpercentage.Text = string.Empty;
+            txtgrade.Text = string.Empty;
+            txtresult.Text = string.Empty;
         }
 
         private void ftrassessment_AfterPrint(object sender, EventArgs e)
